The tower reward slot can show nothing, or the wrong reward, even though the reward has something to display. If a listed unit has no unit data, the slot stays blank although the same reward also carries jewels, gems or coins. If the first unit entry is empty but a later one is valid, that unit is passed over for a lower-ranked item. The slot should always show the highest-ranked reward that can actually be displayed, and stay blank only when there is none. The existing ranking, icons and texts for each kind should stay as they are.

The slot is filled by SetRewardItem, which today runs a loop over MaxRewardUnits and, on each pass, goes down one long if/else chain of reward kinds. Nine booleans record which kinds have already been used. MaxRewardUnits is 1, so there is exactly one pass, and whichever branch that pass enters is the only chance the slot gets. That is fine as long as entering a branch means filling the slot, but for units it does not.

The unit branch is entered when reward.units[ rewardUnitsIndex ].unitId is not 0. Inside, the foreach only takes a slot when ed.GetUnit returns something. If it returns null for every entry, the branch finishes with setUnitReward set and currentIconIndex still at 0. All the other kinds hang off else, so none of them is considered in that pass, and there is no second pass. The labels have been hidden just before, so the player gets an empty slot.

The second fault sits in the same condition. rewardUnitsIndex is 0 on the first pass, so only the first entry decides whether units are considered at all. The foreach is perfectly able to skip an entry with id 0 and use the next one, but it is never reached when the empty entry comes first. Units rank highest, so letting a coin or a gem win in that situation contradicts the order the chain itself expresses.

Take a reward whose units hold one entry with id 310, for which ed.GetUnit returns null, and whose jewel is 5. Under the present lines the first condition is true, the foreach fills nothing, i goes to 1 and the loop ends with currentIconIndex at 0: no icon, no label. What I want is for the unit kind to hand back index 0, the limited gem and ticket kinds to do the same if they are absent, and the jewel kind to fill slot 0 and hand back 1.

Now take units with ids 0 and 205, where 205 has unit data, together with coin at 500. Today units[0].unitId != 0 is false, so the chain drops through and, with no other kind present, lands on the coin branch. The slot shows the coin. With every entry examined, the id 0 entry is skipped, 205 fills slot 0 and the coin is never tried. This is a visible change for such rewards, and it is the one the ranking calls for.

The cheapest repair would be to loosen the unit condition and raise the number of passes so that a wasted one does not matter. I don't like it: the pass count would then be a number chosen to outlast failures, and the flags would still be needed to stop the same kind from coming round twice. The real mistake is that the loop counts passes when it should be walking kinds. Once each kind is visited once, in order, a kind that fills nothing costs nothing.

So I make the ranking explicit as a private enum, RewardKind, declared in priority order, and let SetRewardItem step through it until the slots are full. One visit per kind makes all nine flags redundant, and rewardUnitsIndex goes with them because nothing needs to peek at a particular entry any more. A separate array listing the order would also work, but it would repeat the same nine names, and keeping one list that is both the set of kinds and their order is easier to maintain.

The enum ends with a marker, End, so the loop bound does not name the last real kind. A kind added later anywhere before the marker is picked up by the walk. The price is that the order of declaration now carries meaning, which is unusual enough that it deserves a comment on the enum. The order I write down is the one in the present chain: units, limited gem, gacha ticket, jewel, special, rare and normal gem, coin, friend points.

The filling itself moves into SetRewardKind, which takes a kind, the reward and the next free slot, and returns the next free slot afterwards. I prefer that to a bool because the unit kind may fill several slots if MaxRewardUnits is ever raised, and a bool could not say how many. The caller does not have to know the difference: an unchanged index simply means the walk goes on. The return value is also what makes "present but not displayable" look the same as "absent", which is the heart of the fix.

The conditions per kind keep their meaning. A case leaves early when its amount is not above zero, which is the exact complement of the present greater-than-zero tests, and the gacha ticket is still judged by g_ticket_id while the limited gem is judged by gem_limited_num. The calls to SetRewardPresentIcon and SetRewardText keep their ids and types. I also keep the name lookups inside the cases instead of passing names into a shared helper, because arguments would be evaluated even for absent rewards, such as a ticket id of 0.

There is a side effect on an empty units collection. Today the index expression reads entry 0 unconditionally on the first pass, so an empty collection would most likely throw. With a plain foreach it just fills nothing and the walk continues to the items. I consider that part of the same outcome, since a reward without units should show its best item. A null units would still fail as it does now, and I leave that alone because nothing here suggests it is a valid state.

If MaxRewardUnits were larger, the results should stay consistent with the present design. Units fill as many slots as they can, bounded by the guard at the top of the foreach, and each item kind then takes at most one of the remaining slots. The check before each kind stops the walk when the slots run out. The only differences from today are again that a unit kind that fills nothing no longer uses up a turn that an item could have had, and that units are no longer passed over because the first entry is empty.

Re-enabling the grid has to stay in SetRewardItem, after the walk, so that it still happens once per call and also when the slot ends up blank. Several comments become wrong and need to follow: the file header says the first kind present is picked, the note on MaxRewardUnits says every loop in SetRewardItem is sized by it, the summary of SetRewardItem talks about passes and flags, and the remark on the unit entry describes precisely the behaviour that goes away.

A test should pin down the two examples above, then a reward with nothing in it, which must leave the label hidden, and one with several item kinds at once. For instance, jewel 5 with coin 500 must show the jewel both before and after. I would also check a valid first unit alongside every item kind, since that is probably the common case and must still show the unit with both name lines. Reusing one instance for a unit and then for an item would confirm that the second line is cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a tower reward in a single slot, with a second name line for units. Awake builds
  * MaxRewardUnits unit icons and as many item icons under rewardIconAnchor. Both public setters
- * call SetRewardItem, which hides and parks every icon, then picks the first reward kind present
- * by priority and fills the slot with the matching icon and text. Slot i uses unitIconBases[i] or
+ * call SetRewardItem, which hides and parks every icon, then goes through the reward kinds by
+ * priority and fills the slot from the first one that can be shown, with the matching icon and
+ * text. If none can be shown the slot stays blank. Slot i uses unitIconBases[i] or
  * presentIconBases[i] together with rewardItemLabels[i] and rewardItemName[i], so each of these
  * needs at least MaxRewardUnits entries.
  */
@@ -19,9 +20,28 @@
 	}
 
 	/// <summary>
-	/// Number of slots. The pools in Awake and every loop in SetRewardItem are sized by it.
+	/// Number of slots. The pools in Awake are sized by it, and SetRewardItem stops trying further
+	/// reward kinds once that many slots are filled.
 	/// </summary>
 	public const int MaxRewardUnits = 1;
+
+	/// <summary>
+	/// Reward kinds in display priority, highest first. SetRewardItem walks them in this order, so
+	/// moving an entry changes which reward is shown. End only marks the end of the list.
+	/// </summary>
+	private enum RewardKind
+	{
+		Unit,
+		GemLimited,
+		GashaTicket,
+		Jewel,
+		GemSpecial,
+		GemRare,
+		GemNormal,
+		Coin,
+		FriendPoint,
+		End
+	}
 
 	public GameObject unitIconBasePrefab;
 	public GameObject unitIconTexturePrefab;
@@ -68,41 +88,42 @@
 	}
 
 	/// <summary>
-	/// Each pass of the outer loop fills at most one item kind, or all units, and uses the flags so
-	/// no kind is shown twice. With MaxRewardUnits at 1 there is one pass, so only the highest kind
-	/// present appears: units, limited gem, gacha ticket, jewel, special, rare and normal gem,
-	/// coin, then friend points.
+	/// Tries each RewardKind once, in order, until the slots are full. A kind that is absent or
+	/// cannot be shown takes no slot, so the next kind gets its chance. With MaxRewardUnits at 1
+	/// only the highest kind that can be shown appears.
 	/// </summary>
 	private void SetRewardItem( InfiniteScrollTowerRewardListItemBase.TowerRewardBase reward )
 	{
 		ResetRewardIcon();
 
-		bool setJewel = false;
-		bool setCoin = false;
-		bool setFp = false;
-		bool setGemNormal = false;
-		bool setGemRare = false;
-		bool setGemSpecial = false;
-		bool setUnitReward = false;
-		bool setGashaTicket = false;
-		bool setGemLimited = false;
-
 		int currentIconIndex = 0;
-		int rewardUnitsIndex = 0;
-
-			for( int i = 0; i < MaxRewardUnits; i++ ) {
+
+		for( int i = 0; i < MaxRewardUnits; i++ ) {
 			rewardItemLabels[i].SetActive( false );
 		}
 
-		for( int i = 0; i < MaxRewardUnits; i++ ) {
+		for( RewardKind kind = RewardKind.Unit; kind < RewardKind.End; kind++ ) {
 			if( currentIconIndex >= MaxRewardUnits ) {
 				break;
 			}
-
-			// Only the unit entry at rewardUnitsIndex is tested, and that index is 0 on the first
-			// pass; if that entry's id is 0, units are passed over. Inside the loop, entries with
-			// id 0 or no unit data are skipped without taking a slot, so a pass can fill nothing.
-			if( !setUnitReward && reward.units[ rewardUnitsIndex ].unitId != 0 ) {
+			currentIconIndex = SetRewardKind( kind, reward, currentIconIndex );
+		}
+
+		// The icons now under rewardIconAnchor are the ones shown; enabling the grid lets it run
+		// over them again.
+		grid.enabled = true;
+	}
+
+	/// <summary>
+	/// Fills slots from currentIconIndex on with one kind of reward and returns the next free slot.
+	/// The index comes back unchanged when the reward has nothing of that kind to show.
+	/// </summary>
+	private int SetRewardKind( RewardKind kind, InfiniteScrollTowerRewardListItemBase.TowerRewardBase reward, int currentIconIndex )
+	{
+		switch( kind ) {
+			case RewardKind.Unit:
+				// Every entry is looked at. Those with id 0 or no unit data are skipped without
+				// taking a slot, so units can fill nothing and leave the slot to the next kind.
 				foreach( RewardCommon.Unit sampleReward in reward.units ) {
 					if( currentIconIndex >= MaxRewardUnits ) {
 						break;
@@ -115,73 +136,91 @@
 					if( unitData != null ) {
 						SetRewardUnitIcon( currentIconIndex, sampleReward );
 						SetRewardText( currentIconIndex, ed.GetLanguageData( unitData.langId ), ed.GetLanguageData( unitData.langId2 ) );
-						rewardUnitsIndex++;
 						currentIconIndex++;
 					}
 				}
-				setUnitReward = true;
-			}
+				break;
 
 			//  ゲーム限定紫チャクラ報酬
-			else if( !setGemLimited && reward.gem_limited_num > 0 ) {
+			case RewardKind.GemLimited:
+				if( reward.gem_limited_num <= 0 ) {
+					break;
+				}
 				// The limited gem is chosen by its count and the gacha ticket below by its id.
 				// Both icons are built with the id.
 				SetRewardPresentIcon( currentIconIndex, reward.gem_limited_id, GameConfig.PresentItemType.Gem_Limited );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( ( uint )GameConfig.PresentItemType.Gem_Limited ,  reward.gem_limited_id ) );
-				setGemLimited = true;
-				currentIconIndex++;
-			}
+				currentIconIndex++;
+				break;
 
 			//  ガシャチケット
-			else if( !setGashaTicket && reward.g_ticket_id > 0 ) {
+			case RewardKind.GashaTicket:
+				if( reward.g_ticket_id <= 0 ) {
+					break;
+				}
 				SetRewardPresentIcon( currentIconIndex, reward.g_ticket_id, GameConfig.PresentItemType.GashaTicket );
 				SetRewardText( currentIconIndex, ed.GetGashaTicketName( reward.g_ticket_id ) );
-				setGashaTicket = true;
-				currentIconIndex++;
-			}
-			else if( !setJewel && reward.jewel > 0 ) {
+				currentIconIndex++;
+				break;
+
+			case RewardKind.Jewel:
+				if( reward.jewel <= 0 ) {
+					break;
+				}
 				// For these kinds the numeric code is passed as the icon id beside the enum type,
 				// and the same code is used to look up the item name.
 				SetRewardPresentIcon( currentIconIndex, 2, GameConfig.PresentItemType.Jewel );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( 2 ) );
-				setJewel = true;
-				currentIconIndex++;
-			}
-			else if( !setGemSpecial && reward.gemSpecial > 0 ) {
+				currentIconIndex++;
+				break;
+
+			case RewardKind.GemSpecial:
+				if( reward.gemSpecial <= 0 ) {
+					break;
+				}
 				SetRewardPresentIcon( currentIconIndex, 5, GameConfig.PresentItemType.Gem_Special );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( 5 ) );
-				setGemSpecial = true;
-				currentIconIndex++;
-			}
-			else if( !setGemRare && reward.gemRare > 0 ) {
+				currentIconIndex++;
+				break;
+
+			case RewardKind.GemRare:
+				if( reward.gemRare <= 0 ) {
+					break;
+				}
 				SetRewardPresentIcon( currentIconIndex, 4, GameConfig.PresentItemType.Gem_Rare );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( 4 ) );
-				setGemRare = true;
-				currentIconIndex++;
-			}
-			else if( !setGemNormal && reward.gemNormal > 0 ) {
+				currentIconIndex++;
+				break;
+
+			case RewardKind.GemNormal:
+				if( reward.gemNormal <= 0 ) {
+					break;
+				}
 				SetRewardPresentIcon( currentIconIndex, 3, GameConfig.PresentItemType.Gem );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( 3 ) );
-				setGemNormal = true;
-				currentIconIndex++;
-			}
-			else if( !setCoin && reward.coin > 0 ) {
+				currentIconIndex++;
+				break;
+
+			case RewardKind.Coin:
+				if( reward.coin <= 0 ) {
+					break;
+				}
 				SetRewardPresentIcon( currentIconIndex, 6, GameConfig.PresentItemType.Coin );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( 6 ) );
-				setCoin = true;
-				currentIconIndex++;
-			}
-			else if( !setFp && reward.fp > 0 ) {
+				currentIconIndex++;
+				break;
+
+			case RewardKind.FriendPoint:
+				if( reward.fp <= 0 ) {
+					break;
+				}
 				SetRewardPresentIcon( currentIconIndex, 7, GameConfig.PresentItemType.FriendPoint );
 				SetRewardText( currentIconIndex, ed.GetItemLanguage( 7 ) );
-				setFp = true;
-				currentIconIndex++;
-			}
-		}
-
-		// The icons now under rewardIconAnchor are the ones shown; enabling the grid lets it run
-		// over them again.
-		grid.enabled = true;
+				currentIconIndex++;
+				break;
+		}
+
+		return currentIconIndex;
 	}
 
 	/// <summary>
